For a reflected light contrast object, the view model works out the wavelength at the peak of the excitation and emission spectra, but uses it only to colour the brushes. A view can therefore show a tint but not the number behind it, and two dyes with close peaks look almost the same. Please let views read both peak wavelengths from the view model and follow them when another contrast object is set. Transmitted light has no meaningful peak, so it must report no value instead of a number. Brushes, spectra and colours stay as they are.

The reflected branch of SetData already has the two numbers a user would want. It reads fco.ExcitationSampledSpectrum.Maximum into max and passes max.X to WavelengthToRgb.Calculate, and it does the same for the emission spectrum in a single expression. In both blocks only the bytes r, g and b survive, because they go into Color.FromRgb. The wavelength itself goes out of scope at the closing brace, so nothing outside the method can read it.

A colour is a poor substitute for that number. Take a dye with an excitation peak at 488 and an emission peak at 520. Under the present lines 488 and 520 go into Calculate, two colours come out, and the view has nothing to print beside the swatch. A second dye that peaks at 490 probably gets a colour nobody can tell from the first. A peak outside the visible range is worse still, since no screen colour can represent it properly.

I want two read-only values on the view model, ExcitationPeakWavelength and EmissionPeakWavelength, filled by SetData from the same Maximum.X the brushes use. With the example dye they hold 488 and 520 after the call, and the arguments passed to Calculate are still 488 and 520, so the resulting colours do not change. For emission I read Maximum.X once into a local and use it for both the property and the conversion, so the number and the tint cannot disagree.

The obvious alternative is to let each view take the maximum of the spectrum it already receives. That fails for transmitted light, where both spectra are TransmittanceDataCollection.One, a flat curve of ones. Such a curve may well still return some point as its maximum, but that point says nothing about the sample. Every view would need to know about illumination types to avoid printing it. SetData already switches on the type, so the decision belongs there.

That is also why the type is double? and not double. Zero or NaN would work as a marker only if every reader knew the convention, and a plain binding would happily display either one. Null states directly that there is no peak. The transmitted branch therefore assigns null to both values explicitly. It has to do so, because the same view model can receive a reflected object first and a transmitted one later, and 488 and 520 would otherwise linger beside a flat spectrum.

The remaining case is an illumination type that the switch does not handle. The comment on SetData says that such types leave the spectra and the spectrum brushes as they were. I let the peaks follow the same rule, since they describe the spectra the view model currently holds. Clearing them alone would leave an old spectrum on display with its peak missing, which is harder to understand than one consistent older state. The comment should name the peak wavelengths too, so that this reads as intended behaviour.

The values need change notification, because a label bound to them must update when SetData is called again. I give each one a backing field and raise OnPropertyChanged only when the value differs. Going from the 488 and 520 dye to a transmitted object raises one notification for each property. Setting a second dye with the same two peaks raises none, and neither does setting a transmitted object on a fresh view model, where both fields already start as null. The setters are private, because a peak written from outside would no longer match the spectrum.

Order matters a little, since a notification runs its handlers in the middle of SetData. In the transmitted branch I assign the peaks after EmissionSpectrum, so a handler that reads both spectra there finds the new ones. In the reflected branch each peak is set just before its colour is calculated, so a handler could still see the previous brush at that moment. I accept that, because a handler for a peak has little reason to read the brush. If one ever does, the assignment can move down.

I do not format the value or attach a unit. The number is the X coordinate of the maximum, in whatever unit the spectrum uses, probably nanometres, and rounding or a suffix is a matter for the view. I also leave the bool returned by Calculate alone. The peak is a property of the spectrum and is valid whether or not it converts to a colour, so it should be stored in either case.

A test should set a reflected object with known spectra and check that both values equal the Maximum.X of the matching spectrum, with different peaks so that a swap would show. It should then set a transmitted object on the same instance and expect null for both, with exactly one notification per property. A further case should set an object of an unhandled type after the reflected one and confirm that the peaks stay. Comparing the brush colours with a direct call to WavelengthToRgb.Calculate would pin down that the tints are unaffected.

@@ -24,6 +24,11 @@
         /// </summary>
         private Color pseudoColor = Colors.White;
         private Brush drawingBrush;
+        /// <summary>
+        /// Null until SetData stores a spectrum that has a meaningful peak.
+        /// </summary>
+        private double? excitationPeakWavelength;
+        private double? emissionPeakWavelength;
 
         #endregion
 
@@ -88,6 +93,46 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Wavelength at the maximum of the excitation spectrum, or null when the spectrum is flat
+        /// (transmitted light) or no data has been set.
+        /// </summary>
+        public double? ExcitationPeakWavelength
+        {
+            get
+            {
+                return this.excitationPeakWavelength;
+            }
+            private set
+            {
+                if (this.excitationPeakWavelength != value)
+                {
+                    this.excitationPeakWavelength = value;
+                    this.OnPropertyChanged("ExcitationPeakWavelength");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wavelength at the maximum of the emission spectrum, or null when the spectrum is flat
+        /// (transmitted light) or no data has been set.
+        /// </summary>
+        public double? EmissionPeakWavelength
+        {
+            get
+            {
+                return this.emissionPeakWavelength;
+            }
+            private set
+            {
+                if (this.emissionPeakWavelength != value)
+                {
+                    this.emissionPeakWavelength = value;
+                    this.OnPropertyChanged("EmissionPeakWavelength");
+                }
+            }
         }
 
         public Color PseudoColor
@@ -143,8 +188,8 @@
 
         /// <summary>
         /// Copies the object's colour into PseudoColor and a new solid drawing brush, then picks
-        /// spectra and brushes by illumination type. Types other than Dia, Dic and Reflected leave
-        /// the spectra and spectrum brushes as they were.
+        /// spectra, peak wavelengths and brushes by illumination type. Types other than Dia, Dic and
+        /// Reflected leave the spectra, peak wavelengths and spectrum brushes as they were.
         /// </summary>
         public void SetData(ChannelContrastObject contrastObject)
         {            
@@ -162,6 +207,9 @@
                     // Transmitted types get a flat spectrum of ones and white brushes.
                     this.ExcitationSpectrum = TransmittanceDataCollection.One;
                     this.EmissionSpectrum = TransmittanceDataCollection.One;
+                    // A flat spectrum has no peak worth showing.
+                    this.ExcitationPeakWavelength = null;
+                    this.EmissionPeakWavelength = null;
                     this.ExcitationBrush = Brushes.White;
                     this.EmissionBrush = Brushes.White;
                     break;
@@ -181,6 +229,7 @@
                         // Maximum.X is the wavelength at the spectrum's peak, which
                         // WavelengthToRgb turns into the RGB bytes of the brush.
                         System.Windows.Point max = fco.ExcitationSampledSpectrum.Maximum;
+                        this.ExcitationPeakWavelength = max.X;
                         bool calculated = WavelengthToRgb.Calculate(max.X, out r, out g, out b);
                         excitationColor = Color.FromRgb(r, g, b);
                     }
@@ -190,7 +239,9 @@
                     Color emissionColor;
                     {
                         byte r, g, b;
-                        bool calculated = WavelengthToRgb.Calculate(fco.EmissionSampledSpectrum.Maximum.X, out r, out g, out b);
+                        double peak = fco.EmissionSampledSpectrum.Maximum.X;
+                        this.EmissionPeakWavelength = peak;
+                        bool calculated = WavelengthToRgb.Calculate(peak, out r, out g, out b);
                         emissionColor = Color.FromRgb(r, g, b);
                     }
                     this.EmissionBrush = new SolidColorBrush(emissionColor);
